When an admin opens the company fund records with a pname value, the list narrows to one company but the added, spent and remaining totals above it still cover every company. The figures therefore do not match the rows beneath them. The same view lists 100 records at a time and offers no way to reach the rest, so older records of a busy company are effectively hidden.

The single-company view should show totals for the records it selects and let the admin move through all of its pages without losing the company. The unfiltered view should stay as it is.

On first load the page sums Amount over the whole of Qygoldmanage, once for IsAddMoney=1 and once for IsAddMoney=0, and writes three labels from the result. That happens before the pname value plays any part, and nothing later revisits the labels. The filtered branch then builds its own condition on a.qyname, loads up to 100 rows, binds them and returns. So the list is narrowed and the money figures are not, even though they sit on the same page and an admin naturally reads them together.

The second gap comes from that same early return. The filtered branch receives AllRecordCont and AllPage from MyExecutePage and then ignores both, because the assignment to paging.InnerHtml is only reached by the unfiltered path. The Page value is already passed to the query in the filtered branch, so further pages can probably be fetched by typing the number into the address, but the page itself never offers them.

A concrete case shows the totals problem. Suppose one company has 150.50 added and 30 spent, and all the others together have 1000 added and 400 spent. With that company selected, the present lines show 1150.50, 430.00 and 720.50. I want 150.50, 30.00 and 120.50 there, while the unfiltered page keeps showing 1150.50, 430.00 and 720.50.

For the totals I move the calculation into one method that takes the record source as text, and each path calls it with its own source. The obvious shortcut is to add a qyname condition to the existing sums, but that would not quite agree with the list. The filtered list uses an inner join to Company_Basemeans, so records with no company row are left out of it, and a bare condition on Qygoldmanage would still count them. Handing the same join text to both the totals and the paginator means the sums run over exactly the records the list pages through, whatever the join does.

Once a second table can be in the source, unqualified column names become a risk: if Company_Basemeans also happens to have a column called Amount, the sum would be ambiguous. I therefore qualify Amount and IsAddMoney with the alias a, which both sources give to Qygoldmanage. The unfiltered call passes the table alone, not the left join its list uses, so those sums stay on the same rows as today. The isnull wrapping has to survive the move as well, since a company with no spending, or one with no records at all, must show 0.00 and not fail in the decimal conversion.

For the page links, the first candidate is Paginator.Pagination, which the unfiltered path already calls. It receives only the page number, the page count and the record count, so nothing hands it the company, and whether it carries other query values along by itself would have to be checked. If it does not, the first click would drop the admin back into the list of all companies. Building a small set of first, previous, next and last links here, with pname in each address, makes that behaviour certain and leaves the shared paginator alone.

The company value goes into the link through HttpUtility.UrlEncode with the request's content encoding, so that a name with non-ASCII characters should be read back the same way it arrived. With 250 records and 100 per page, I expect AllPage to be 3. A request without Page arrives as 0; the paginator still receives that 0 unchanged, but the links treat it as page 1, so they offer page 2 as next and page 3 as last. On page 2 all four links appear, and on page 3 only first and previous do.

Two edges need a decision. When everything fits on one page the links are an empty string, so a small company's view gains no clutter. When someone asks for page 9 of 3, previous is capped at the page count and leads to 3 instead of 8, and no next link appears. Negative numbers count as page 1 for the links.

Tests should pin the filtered totals against data holding at least two companies, plus a record whose qyname matches no company row, which must count in the unfiltered totals only. They should also follow a next link and confirm that the company is still selected. The existing admin tests fetch this page without a pname, and that request must keep its present totals and paging. The file's opening comment and the one in the filtered branch both say there are no page links, so both have to be corrected too.

@@ -2,7 +2,7 @@
  * Shows company fund records and totals to an admin. On first load it sums Qygoldmanage amounts
  * into added, spent and remaining totals. It then pages the records through the paginator, joined
  * to company names. A pname query value switches to a filtered view of one company, with larger
- * pages and no pagination links.
+ * pages, totals for that company alone and page links that keep the pname value.
  */
 using System;
 using System.Data;
@@ -36,14 +36,6 @@
             }
             if (!IsPostBack)
             {
-                // isnull wraps each subquery, so an empty table gives 0 instead of NULL, and the
-                // decimal conversions below do not throw on DBNull.
-                DataTable amount_dt = DbHelper.ExecuteTable("select isnull((select sum(Amount) from Qygoldmanage where IsAddMoney=1),0) as AddAmount,isnull((select sum(Amount) from Qygoldmanage where IsAddMoney=0),0) as CostAmount");
-                l_add_amount_total.Text = Convert.ToDecimal(amount_dt.Rows[0]["AddAmount"]).ToString("0.00");
-                l_cost_amount_total.Text = Convert.ToDecimal(amount_dt.Rows[0]["CostAmount"]).ToString("0.00");
-                // Remaining is added minus spent; for example, 150.50 added and 30 spent shows
-                // 120.50.
-                l_remain_amount_total.Text = (Convert.ToDecimal(amount_dt.Rows[0]["AddAmount"]) - Convert.ToDecimal(amount_dt.Rows[0]["CostAmount"])).ToString("0.00");
                 // A missing Page value converts to 0, which is passed to the paginator unchanged.
                 int Page = Convert.ToInt32(Request.QueryString["Page"]);//当前页面
                 int AllRecordCont;
@@ -57,15 +49,20 @@
                 {
                     // The filtered query uses an inner join, so records whose qyname has no
                     // company row are left out; the unfiltered query below keeps them through a
-                    // left join. The early return skips setting paging, so this view renders no
-                    // page links.
+                    // left join. The totals use the same source as the list, so they cover
+                    // exactly the records that can be paged through here.
                     Size = 100;
                     where = " and a.qyname='" + StrEncode.FormatStr(Request.QueryString["pname"]) + "'";
-                    Postjobitem = global::ClassLibrary1.Paginator.MyExecutePage("a.*,c.qyname as CompanyName", "Qygoldmanage a join Company_Basemeans c on a.qyname=c.pname" + where, "a.id", "a.id desc", Page, Size, out AllRecordCont, out AllPage);//调用函数
+                    string companySource = "Qygoldmanage a join Company_Basemeans c on a.qyname=c.pname" + where;
+                    ShowTotals(companySource);
+                    Postjobitem = global::ClassLibrary1.Paginator.MyExecutePage("a.*,c.qyname as CompanyName", companySource, "a.id", "a.id desc", Page, Size, out AllRecordCont, out AllPage);//调用函数
                     qygoldList.DataSource = Postjobitem.DefaultView;
                     qygoldList.DataBind();
+                    paging.InnerHtml = CompanyPageLinks(Request.QueryString["pname"], Page, AllPage, AllRecordCont);
                     return;
                 }
+
+                ShowTotals("Qygoldmanage a");
 
                 Postjobitem = global::ClassLibrary1.Paginator.MyExecutePage("a.*,c.qyname as CompanyName", "Qygoldmanage a left join Company_Basemeans c on a.qyname=c.pname" + where, "a.id", "a.id desc", Page, Size, out AllRecordCont, out AllPage);//调用函数
                 qygoldList.DataSource = Postjobitem.DefaultView;
@@ -75,6 +72,42 @@
             }
         }
 
+        // Fills the three totals from source, in which Qygoldmanage must have the alias a.
+        private void ShowTotals(string source)
+        {
+            // isnull wraps each subquery, so a source without matching records gives 0 instead of
+            // NULL, and the decimal conversions below do not throw on DBNull.
+            DataTable amount_dt = DbHelper.ExecuteTable("select isnull((select sum(a.Amount) from " + source + " where a.IsAddMoney=1),0) as AddAmount,isnull((select sum(a.Amount) from " + source + " where a.IsAddMoney=0),0) as CostAmount");
+            decimal added = Convert.ToDecimal(amount_dt.Rows[0]["AddAmount"]);
+            decimal spent = Convert.ToDecimal(amount_dt.Rows[0]["CostAmount"]);
+            l_add_amount_total.Text = added.ToString("0.00");
+            l_cost_amount_total.Text = spent.ToString("0.00");
+            // Remaining is added minus spent; for example, 150.50 added and 30 spent shows 120.50.
+            l_remain_amount_total.Text = (added - spent).ToString("0.00");
+        }
+
+        // Builds the page links of the one-company view; every link keeps the pname value.
+        private string CompanyPageLinks(string pname, int current, int pageCount, int recordCount)
+        {
+            if (pageCount <= 1)
+            {
+                return "";
+            }
+            // A missing Page value arrives as 0 and counts as the first page.
+            current = Math.Max(current, 1);
+            string href = " <a href=\"?pname=" + HttpUtility.UrlEncode(pname, Request.ContentEncoding) + "&amp;Page=";
+            string links = "共" + recordCount + "条记录 第" + current + "/" + pageCount + "页";
+            if (current > 1)
+            {
+                links += href + "1\">首页</a>" + href + Math.Min(current - 1, pageCount) + "\">上一页</a>";
+            }
+            if (current < pageCount)
+            {
+                links += href + (current + 1) + "\">下一页</a>" + href + pageCount + "\">末页</a>";
+            }
+            return links;
+        }
+
         
 
     }
